When UIKit cancels a touch instead of ending it, which happens for example when a system gesture takes over or the view leaves the window, the box has already been told the pointer was pressed and the mouse went down, but it never hears that they were released. The same happens when a hover is cancelled: the box never gets the pointer-exited event. The box should always receive the closing events, so it does not stay stuck in a pressed or hovered state.

Today `TouchesBegan` sends `SendPointerPressed` and then `SendMouseDown` with the touch's location in this view. Only `TouchesEnded` sends the matching `SendPointerReleased` and `SendMouseUp`. UIKit ends a touch sequence in one of two ways, ended or cancelled, and the class does not override `TouchesCancelled`. A cancelled touch therefore reaches only the base class and `myBox` never hears it. Hover works the same way. The `hovering:` handler sends `SendPointerExited` only on `UIGestureRecognizerState.Ended`. A `Cancelled` state falls into the `default` branch and does nothing, so the box probably keeps treating the pointer as inside the view.

Take a touch that starts at (10, 20) and is then cancelled at (12, 24). Right now the box gets `SendPointerPressed` and `SendMouseDown(10, 20)`, and after that only `SendMouseDrag` for the move, never a release. Whatever state it builds on the mouse-down stays active until some later touch happens to end normally. After the change it gets `SendPointerReleased` and then `SendMouseUp(12, 24, flags)`, the same pair and the same order `TouchesEnded` uses. For hover, a sequence of Began and Changed followed by Cancelled now ends with `SendPointerExited`, just as it would after Ended.

I add a `TouchesCancelled` override that calls the base first and then mirrors `TouchesEnded`: it uses the first touch, its location in this view, and the event's modifier flags. Another option is to call `TouchesEnded` from inside the cancel handler. I avoid that because `TouchesEnded` also records this view as `LastTouchedView` on the app delegate, and a touch the system took away is not a completed touch by the user. Calling it would also run `base.TouchesEnded` for a sequence UIKit reported as cancelled. Keeping the two paths separate lets the box see the same release events either way while the "last touched" bookkeeping stays tied to real touch-ups. For hover, I give `Cancelled` the same case label as `Ended` instead of writing a second copy of the exit call. `Failed` does not apply to a continuous recognizer that has already started, so I leave it in `default`.

Edge cases: with no `myBox`, the null-conditional calls make the new override reach only the base class, which matches the file header's promise for touch events. A cancel with no earlier `TouchesBegan` on this view is not expected from UIKit, and the box already has to handle a release it did not see pressed. Nothing else has to change. Keyboard handling, `TouchesMoved`, and the Began and Changed hover branches stay as they are, and the handler classes that create `MyView` are not involved.

A test should drive `TouchesCancelled` after `TouchesBegan` on a view with a recording box. It should assert that `SendPointerReleased` comes before `SendMouseUp`, that the coordinates are the cancelling touch's location in the view, and that `LastTouchedView` is left unchanged. A second test should move the hover recognizer from Began to Cancelled and expect exactly one `SendPointerExited`.

@@ -89,6 +89,15 @@
             // The app delegate keeps this view as the last one touched.
             app.LastTouchedView = this;
         }
+        public override void TouchesCancelled(NSSet touches, UIEvent evt) {
+            base.TouchesCancelled(touches, evt);
+            // A cancelled touch still has to release what TouchesBegan pressed, in the same
+            // order as TouchesEnded, so myBox does not stay in a pressed state. It is not a
+            // completed touch, so the app delegate's last touched view is left as it is.
+            myBox?.SendPointerReleased();
+            var touch = touches.ToArray<UITouch>().First().LocationInView(this);
+            myBox?.SendMouseUp(touch.X, touch.Y, (long)evt.ModifierFlags);
+        }
         public override void TouchesMoved(NSSet touches, UIEvent evt) {
             base.TouchesMoved(touches, evt);
             var touch = touches.ToArray<UITouch>().First().LocationInView(this);
@@ -114,6 +123,8 @@
                     myBox?.SendPointerMoved(loc.X, loc.Y);
                     break;
                 case UIGestureRecognizerState.Ended:
+                case UIGestureRecognizerState.Cancelled:
+                    // A cancelled hover also leaves the view, so exit is sent as for Ended.
                     myBox?.SendPointerExited();
                     break;
                 default:
